The master page's error handling repeats itself. Task-state errors and warning exceptions are sent to the error page by two copy-pasted branches that differ only in their condition. The session-timeout warning is also raised the same way in two places. I want each of these decisions written once, so the friendly-error rule and the timeout message cannot drift apart. Behaviour must stay exactly as it is.

Page_Error has two early-exit branches. The first matches a TAActivityException. The second matches a BPMException whose IsWarning is true. Each branch has a near-identical comment block and the same three statements: Server.ClearError(), GoError(exc.Message) and return. The only real difference is the test that picks an exception as "friendly", meaning shown to the user without logging. Separately, the page raises a session timeout in two places: in OnInit when a postback arrives on a new session, and in RaisePostBackEvent when the client posts EVENT_TIMEOUT. Both build new BPMException("The session has timed out.", true) with the message and warning flag written out each time. Someone who rewords the message or flips the flag in one place can easily miss the other.

For Page_Error I could join the two conditions with || inside the if. That removes the duplicated body, but the cast-and-check on BPMException makes the condition hard to read. I prefer a small private static predicate, IsFriendlyError. It returns true for TAActivityException, and otherwise uses an as-cast to BPMException and checks IsWarning. Page_Error then keeps one branch with one merged comment. For the timeout, a private static ThrowSessionTimeout holds the single constructor call, and both OnInit and RaisePostBackEvent call it. I choose a throwing helper over a shared message constant because the warning flag `true` belongs to the decision as much as the text does. Both members are private, so nothing a subclass or other page relies on changes. ErrorPage, GoError, RaisePostBackEvent and EVENT_TIMEOUT keep their signatures.

The order of side effects has to stay as it is. In the friendly path Server.ClearError() still runs before GoError, and GoError's redirect still ends the response. In the logging path the exception is still logged first, then cleared, then redirected with the "An error has occurred. " prefix. I am not moving ClearError ahead of the log call, even though that would shorten the method further. A null exc behaves as before: the predicate returns false and exc.ToString() fails at the same point. If TAActivityException probably derives from BPMException, the result is the same either way, because the first check already returns true.

Take a BPMException with IsWarning true and message "Task locked". Today the second branch clears the error and redirects with "Task locked". After the change the predicate returns true and the single branch does the same. A BPMException with IsWarning false, message "x", fails both checks today and in the new code. It is logged and redirected with "An error has occurred. x". A postback with EVENT_TIMEOUT still throws a warning BPMException with "The session has timed out.", which Page_Error then routes to the error page without logging.

A test should check, for each of TAActivityException, a warning BPMException, a non-warning BPMException and a plain Exception, whether the logger is called and which message reaches Session["errorMessage"]. A second test should check that both timeout paths produce the same message with IsWarning set.

@@ -50,7 +50,7 @@
             {
                 // check if session has timed out
                 if (Session.IsNewSession)
-                    throw new BPMException("The session has timed out.", true);
+                    ThrowSessionTimeout();
             }
             base.OnInit(e);
         }
@@ -59,21 +59,10 @@
         {
             Exception exc = Server.GetLastError();
 
-            // Task-state errors go to the error page without being logged.
-            if (exc is TAActivityException)
+            // Task-state errors and warning exceptions go to the error page without being logged.
+            if (IsFriendlyError(exc))
             {
-                // Here we handle exceptions with our tickets. They're not a problem in our code, 
-                // but some state in the ticketsolution.
-                // The user should see a helpful, but friendly errormessage. And it does not necessary 
-                // have to be logged.
-                Server.ClearError();
-                GoError(exc.Message);
-                return;
-
-            }
-            if ((exc is BPMException) && ((BPMException)exc).IsWarning)
-            {
-                // Here we handle exceptions that should produces a warning.
+                // Here we handle exceptions with our tickets and exceptions that should produce a warning.
                 // They're not a problem in our code, 
                 // but some state in the ticketsolution.
                 // The user should see a helpful, but friendly errormessage. And it does not necessary 
@@ -81,7 +70,6 @@
                 Server.ClearError();
                 GoError(exc.Message);
                 return;
-
             }
 
             // Log the exception
@@ -96,8 +84,27 @@
         {
             if (eventArgument == EVENT_TIMEOUT)
             {
-                throw new BPMException("The session has timed out.", true);
+                ThrowSessionTimeout();
             }
+        }
+
+        /// <summary>
+        /// Returns true for exceptions that are shown to the user without being logged.
+        /// </summary>
+        private static bool IsFriendlyError(Exception exc)
+        {
+            if (exc is TAActivityException)
+                return true;
+            BPMException bpmException = exc as BPMException;
+            return bpmException != null && bpmException.IsWarning;
+        }
+
+        /// <summary>
+        /// Raises the session timeout as a warning, which Page_Error sends to the error page.
+        /// </summary>
+        private static void ThrowSessionTimeout()
+        {
+            throw new BPMException("The session has timed out.", true);
         }
 
         public void GoError(string message)
